The variable picker offers every variable as a bare dotted path in a narrow box. When several kinds are on offer, nothing tells a text from a table. Members of a record repeat the whole path of their parent on every row, and long paths are cut off at the width of the control.

The opened list should name each variable's kind where more than one kind can appear, show members indented below their record or table, and be wide enough to read. The closed box must still show the full path, and what can be chosen, its order and the reported choice must stay the same.

The control fills a plain combo box with one entry per variable, and the combo box shows whatever the entry's ToString returns, which is the path joined with dots. That is the only thing the user ever sees. The entry also carries the variable's type, but the type never reaches the screen, so two variables with similar names and different kinds look alike.

This matters most when no kinds are asked for. The documentation of allowedTypes says that an empty array offers all, and Add does the same with its check on allowedTypes.Length == 0. The HTTP command editor binds with only a space, a usage and a flag, and the property binder does likewise, so they probably get the full mixture of kinds. There the user has to know by heart which name is the table.

Members make it worse. Add builds the path by concatenating the parent's path and the variable's own name, and each member becomes an entry with that whole path. Take a record named order with members id and total, all kinds allowed and members included. Today the rows read order, order.id and order.total. With a deeper structure the part that differs moves further to the right, and the control starts out only 150 pixels wide, so the interesting end of the text is the first thing to be clipped.

I considered putting the kind into the entry's text, something like the path followed by the type. That is a trap in this class: ToString is what Fill compares with selectedPath to find the previous choice again, so changing it would quietly break the restoring of a selection. The text also feeds the combo box's own keyboard search. ToString therefore stays exactly the dotted path, and the extra information belongs to drawing alone.

Replacing the combo box with a tree in a popup would show the structure too, but it would mean rebuilding selection, focus and keyboard handling that the combo box already provides. Setting DrawMode to OwnerDrawFixed keeps all of that and hands me just the painting of a row. The items remain the same objects in the same order, and the SelectedIndexChanged handler is untouched, so the control still announces a choice as it does now.

Indentation needs care because a parent is not always in the list. Add only creates an entry when the kind is allowed, yet it walks into the members of a ComplexVariable either way. If I indented purely by path length, a filter that leaves out records would produce indented names under nothing, or worse, under an unrelated variable that happens to sit above. So each entry should hang below the nearest ancestor that is itself listed, and its label should be the path relative to that ancestor.

With that rule the order example gives three rows: order at depth 0, then id and total at depth 1, moved 12 pixels to the right. If the filter excludes the record but admits its members, there is no listed ancestor, so the rows read order.id and order.total at depth 0, the same text as today. If order is listed but a nested record customer in it is not, its member name appears below order as customer.name, so no part of the path gets lost.

To carry this through the recursion, Add takes the nearest listed entry as an extra argument. Fill starts each top-level variable with null. When the variable is allowed, its own new entry takes over that role for its members; when it is not, the argument is passed on unchanged. The entry computes its depth and label once, in its constructor, so painting does not have to work them out again.

The closed box is a different case from the list. There is no parent row above it, so a lone total would be ambiguous. Owner drawing reports this case through the ComboBoxEdit state, and for it I draw the full path without indentation or kind. The "(none)" entry is a string, not a Choice, and it goes down the same plain path. An index of -1 means nothing is selected, and then only the background and, with focus, the focus rectangle are drawn.

Taking over the painting also means taking over the looks the platform gave for free. A disabled combo box should still have grey text, so I check the Disabled state for the closed box. In the list, the kind is grey so that the names stand out, except on the highlighted row, where grey would be hard to read and the highlight's own text colour is used. Names can contain an ampersand in principle, so the text flags switch off prefix handling both when drawing and when measuring.

The kind is only worth its space when it can differ. If exactly one type is allowed, every row would carry the same word, so the list leaves it out. Otherwise it sits at the right edge with a gap of 16 pixels from the name. An allowedTypes array with two entries shows the kind, and so does the empty array, since that admits everything.

For the width I measure the rows when the list opens, not when it is filled. The font and the size of the control may be set after a Bind, and the designer-created pickers suggest that layout happens around the binding. Measuring at opening always uses the current values. The result is the largest of the control's own width and each row's indentation, name, kind, scroll bar and border, limited to the working area of the screen. A list of short names keeps the width of the control; if the screen limit does bite, names end in an ellipsis while the kind stays whole.

Two things stay as they are on purpose. Typing letters in the box still searches the full path, since that is the entry's text, so a member is found through its record's name as now. The order also stays: variables sorted by name without regard to case, each followed by its members in the order the record gives them. That order is what makes indentation truthful, because a member always follows its listed ancestor with only that ancestor's other descendants in between.

A test should pin down that the chosen path is still the full one for a member, that binding again with the same path finds the same entry, and that VariableReferenceChanged fires no more often than before when the list is refilled. The labels deserve cases for a listed parent, an excluded parent and an excluded record in the middle. The painting itself is better checked by eye: enabled and disabled, with AllWhite on and off, with "(none)", with nothing selected, and with a larger font, because the row height now comes from the owner-drawn setting and should still fit the control.

@@ -11,10 +11,16 @@
     /// Picks a variable (or, when asked, a member of a record or table) from a variable space.
     /// The choice is read as a <see cref="VariableUsage"/>; VariableReferenceChanged tells of a new
     /// choice, made by the user or by a Bind that selects another variable than before.
+    /// The opened list names the kind of each variable and shows members indented below their
+    /// record or table; the closed box shows the full path.
     /// </summary>
     public class VariableBrowserControl : UserControl
     {
         private const string NoneText = "(none)";
+        private const int IndentWidth = 12;
+        private const int TypeGap = 16;
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
 
         private readonly ComboBox comboBox;
         private WorkflowVariable.VariableType[] allowedTypes = new WorkflowVariable.VariableType[0];
@@ -30,6 +36,7 @@
                 Dock = DockStyle.Fill,
                 DropDownStyle = ComboBoxStyle.DropDownList,
                 FlatStyle = FlatStyle.Flat,
+                DrawMode = DrawMode.OwnerDrawFixed,
                 BackColor = Color.White
             };
             comboBox.SelectedIndexChanged += (s, e) =>
@@ -37,6 +44,8 @@
                 if (!binding)
                     VariableReferenceChanged?.Invoke(this, EventArgs.Empty);
             };
+            comboBox.DrawItem += DrawChoice;
+            comboBox.DropDown += FitDropDownWidth;
             Controls.Add(comboBox);
             Size = new Size(150, 21);
             VariableSpace = WorkflowVariableCollection.Empty();
@@ -93,8 +102,10 @@
             Bind(variableSpace, usage, allowNone, new[] { allowedType }, false);
         }
 
-        /// <param name="allowedTypes">The kinds of variable offered; empty offers all.</param>
-        /// <param name="includeMembers">Whether the members of records and tables are offered too.</param>
+        /// <param name="allowedTypes">The kinds of variable offered; empty offers all. The list names
+        /// the kind of each variable unless exactly one is given.</param>
+        /// <param name="includeMembers">Whether the members of records and tables are offered too, each
+        /// below its record or table, or by its full path when that is not offered itself.</param>
         public void Bind(IVariableSpace variableSpace, VariableUsage usage, bool allowNone, WorkflowVariable.VariableType[] allowedTypes, bool includeMembers)
         {
             this.allowNone = allowNone;
@@ -123,7 +134,7 @@
                 if (allowNone)
                     comboBox.Items.Add(NoneText);
                 foreach (var variable in variableSpace.OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase))
-                    Add(variable, new string[0]);
+                    Add(variable, new string[0], null);
                 comboBox.EndUpdate();
                 var selected = comboBox.Items.OfType<Choice>().FirstOrDefault(c => c.ToString() == selectedPath);
                 if (selected != null)
@@ -141,29 +152,116 @@
                 VariableReferenceChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Add(WorkflowVariable variable, string[] parentPath)
+        /// <param name="listedParent">The nearest record or table above the variable that is itself
+        /// in the list, null when there is none.</param>
+        private void Add(WorkflowVariable variable, string[] parentPath, Choice listedParent)
         {
             var path = parentPath.Concat(new[] { variable.Name }).ToArray();
             if (allowedTypes.Length == 0 || allowedTypes.Contains(variable.Type))
-                comboBox.Items.Add(new Choice(path, variable.Type));
+            {
+                listedParent = new Choice(path, variable.Type, listedParent);
+                comboBox.Items.Add(listedParent);
+            }
             if (includeMembers && variable is ComplexVariable complex)
             {
                 foreach (var member in complex.Members.Values)
-                    Add(member, path);
-            }
+                    Add(member, path, listedParent);
+            }
+        }
+
+        /// <summary>
+        /// Whether the list names the kind of each variable; with a single kind on offer it would
+        /// be the same word on every row.
+        /// </summary>
+        private bool ShowTypes => allowedTypes.Length != 1;
+
+        /// <summary>
+        /// Draws a row of the opened list, or the full path of the choice in the closed box.
+        /// </summary>
+        private void DrawChoice(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                var item = comboBox.Items[e.Index];
+                if (item is Choice choice && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    DrawRow(e, choice);
+                }
+                else
+                {
+                    var disabled = (e.State & DrawItemState.Disabled) != 0;
+                    DrawText(e, item.ToString(), e.Bounds, disabled ? SystemColors.GrayText : e.ForeColor, TextFormatFlags.Left);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void DrawRow(DrawItemEventArgs e, Choice choice)
+        {
+            var bounds = e.Bounds;
+            var indent = choice.Depth * IndentWidth;
+            var typeWidth = MeasureType(choice);
+            var labelWidth = Math.Max(0, bounds.Width - indent - typeWidth);
+            DrawText(e, choice.Label, new Rectangle(bounds.Left + indent, bounds.Top, labelWidth, bounds.Height), e.ForeColor, TextFormatFlags.Left);
+            if (ShowTypes)
+            {
+                var selected = (e.State & DrawItemState.Selected) != 0;
+                var typeBounds = new Rectangle(bounds.Right - typeWidth, bounds.Top, typeWidth, bounds.Height);
+                DrawText(e, choice.Type.ToString(), typeBounds, selected ? e.ForeColor : SystemColors.GrayText, TextFormatFlags.Right);
+            }
+        }
+
+        private static void DrawText(DrawItemEventArgs e, string text, Rectangle bounds, Color color, TextFormatFlags alignment)
+        {
+            TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, color, TextFlags | TextFormatFlags.EndEllipsis | alignment);
+        }
+
+        /// <summary>
+        /// Makes the opened list wide enough for its longest row, as far as the screen allows.
+        /// </summary>
+        private void FitDropDownWidth(object sender, EventArgs e)
+        {
+            var frame = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            var width = comboBox.Width;
+            foreach (var choice in comboBox.Items.OfType<Choice>())
+                width = Math.Max(width, choice.Depth * IndentWidth + MeasureText(choice.Label) + MeasureType(choice) + frame);
+            comboBox.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
+        private int MeasureType(Choice choice)
+        {
+            return ShowTypes ? TypeGap + MeasureText(choice.Type.ToString()) : 0;
+        }
+
+        private int MeasureText(string text)
+        {
+            return TextRenderer.MeasureText(text, comboBox.Font, new Size(int.MaxValue, int.MaxValue), TextFlags).Width;
         }
 
         private sealed class Choice
         {
-            public Choice(string[] path, WorkflowVariable.VariableType type)
+            public Choice(string[] path, WorkflowVariable.VariableType type, Choice listedParent)
             {
                 Path = path;
                 Type = type;
+                Depth = listedParent == null ? 0 : listedParent.Depth + 1;
+                Label = string.Join(".", path.Skip(listedParent == null ? 0 : listedParent.Path.Length));
             }
 
             public string[] Path { get; }
 
             public WorkflowVariable.VariableType Type { get; }
+
+            /// <summary>
+            /// How many records and tables above this one are in the list.
+            /// </summary>
+            public int Depth { get; }
+
+            /// <summary>
+            /// The path as seen from the nearest listed record or table above.
+            /// </summary>
+            public string Label { get; }
 
             public override string ToString() => string.Join(".", Path);
         }
